Several add-in tests check only one side of a claim, so they can pass without proving what their comments say. The ribbon toggle test never checks that pressing Show brings the overlay up, or that the toggle still works after a ✕ close. The Auto tests never check where Auto starts, or that switching it back on works. The settings checkbox is unchecked without first checking that it was checked. The gear test could find a settings window left open by an earlier step. The rounding rules skip the case where rounding up crosses the hour. The tests should pin these down.

These tests are the main guard for the add-in's observable behaviour: the ribbon toggles, auto-show, the settings window, the overlay's gear and menu, and the formatting helpers. Reading them against their own comments, several assertions would pass just as well if the feature they name did nothing. That is the weakness I want to close. I do it by adding the missing half of each check. I do not loosen any existing assertion.

Start with RibbonShowToggleAndCloseButtonFollowTheOverlay. Today it calls OnToggle(Show, true) and then asserts that GetPressed(Show) is true. If GetPressed simply echoed the last OnToggle argument, and the overlay never appeared, that assertion would still pass. The comment above the ✕ click does say GetPressed must follow the overlay. But nothing before the click proves that the overlay was visible at all.

So I first assert that the toggle starts released. Without a running show the overlay is probably hidden at start. The auto-show test treats Until(() => overlay.Visible) as proof that something showed it, which supports this. After pressing Show I wait for h.Controller.Overlay.Visible. After the ✕ click I also wait for the overlay to go hidden. Then I add the round trip that a user actually does: press Show again after closing by ✕, expect the overlay back and the toggle pressed, then release it and expect both to go off. A close that left the toggle in a state where it could no longer reopen the overlay would pass the current test but fail the new one.

AutoShowFollowsTheShowUntilClosed has a similar gap at both ends. At the start it never establishes that Auto is on. The SettingsForm test implies Auto is on by default, since unchecking its box is expected to switch the toggle off. So I assert GetPressed(Auto) and that the overlay is hidden before the show starts. Then the later Until(() => overlay.Visible) really measures auto-show, not a leftover state.

In the middle of that test, the 400 ms pause with the show off is only a pump. I add an assertion that the overlay is still hidden after it. That pins down that stopping the show does not reopen an overlay the user closed.

At the end, the test turns Auto off and shows that a new show leaves the overlay hidden. It never checks that the toggle reports the change. It also never checks that turning Auto back on restores the behaviour. The second part matters: an implementation that broke the auto-show hook permanently on the first OnToggle(Auto, false) would pass today. The new lines do four things in order: assert GetPressed(Auto) is false after switching it off; stop the show and pump for 400 ms as the test already does elsewhere; switch Auto on and assert it is pressed; start the show and expect the overlay to become visible.

SettingsFollowTheShowAndSetAutoShow sets the single CheckBox's Checked to false and then asserts Auto is off. If the box were already unchecked, setting it to false would fire no change. The assertion would then depend entirely on where the ribbon happened to start. I take the box into a local first. I assert that it starts checked and that the ribbon agrees. Then I uncheck it and expect Auto off, and check it again and expect Auto back on. The Single call stays, so the "exactly one CheckBox" rule from the comment is still enforced. I extend that comment to cover the round trip.

OverlayGearAndMenuWorkAndClosingTheHostClosesFormsAndKeepsBounds asserts NotNull(Host.Open<SettingsForm>()) after the gear click. It never checks that no settings window existed before the click, so the gear itself is not really tested. Host.Open<T> returns null when no such form is open; the post-dispose assertion already relies on that. So I assert Null before clicking ⚙.

The test's name also promises that closing the host closes forms. Today it only checks this indirectly, by asking the ribbon for Settings after disposal. I add a direct check right after h.Dispose(): no settings window is open and the overlay is not visible. Then comes the existing check that the ribbon button does not reopen settings. I use Visible rather than IsDisposed on purpose. Whether the overlay is disposed or only hidden on shutdown is probably an implementation choice, and Visible is false in both cases.

I leave TalkTimerStartsWithTheFirstClickAndFreezesAtTheEnd as it is. Its two negative waits already fail if the time moves before the first click or after the show ends. Its positive wait proves that the click starts it. There is nothing vacuous to sharpen there.

In TimeAndTextRules, the rounding comment says seconds round up and that 3600000 reaches the hour form. It never tests the case where rounding up is what crosses the hour. Take 3599001 ms. Under ceiling rounding it is ceil(3599.001) = 3600 s. That must give "1:00:00", not "59:59" or "60:00". A formatter that chose the hour form from the raw milliseconds instead of the rounded seconds would produce "60:00" and slip past the current inputs. By contrast, 3599000 gives exactly 3599 s and "59:59", as the table already says.

I also add 0 next to -400. Both should give "00:00". That separates "no minus sign for a value that rounds to zero" from "no minus sign for zero itself". The two input and expected arrays grow in step, so each input stays paired with its expected string.

For L10n.T the comment says placeholders are filled in order. The only case, with %d first and %@ second, cannot tell "in order" apart from "matched by kind". Adding L10n.T("%@ und %d", "b", 4), which should give "b und 4", pins down the order rule the comment states. It uses the same call shape as the existing case, a format string followed by arguments. I reword the comment to say the order holds whatever the placeholder kind.

Some things stay fixed. Every existing wait and timeout value is kept as it was, and every existing assertion is kept except the formatting table, which only gains rows. The ribbon id list still demands the same five ids in the same order. Only the comments above the checkbox, the rounding rows and the L10n cases change wording, and they stay accurate for the new inputs. No production type is touched. Everything called is already in use in the file with the same argument shapes: Host.Until with and without a timeout, Host.Open, Host.All, GetPressed, OnToggle and Visible.

@@ -16,11 +16,24 @@
             // Only direct children of a group are taken, and Assert.Equal compares the sequences
             // element by element, so the ribbon must list exactly these five ids in this order.
             Assert.Equal(new[] { "Show", "Auto", "Settings", "Search", "Register" }, ui.Descendants().Where(e => e.Parent.Name.LocalName == "group").Select(e => (string)e.Attribute("id")));
+            // Without a show the overlay starts hidden, so the toggle starts released and pressing
+            // it must really bring the overlay up.
+            Assert.False(h.Form.AddIn.GetPressed(Host.Ribbon("Show")));
             h.Form.AddIn.OnToggle(Host.Ribbon("Show"), true);
+            Assert.True(Host.Until(() => h.Controller.Overlay.Visible));
             Assert.True(h.Form.AddIn.GetPressed(Host.Ribbon("Show")));
             // Closing the overlay by its ✕ must also release the ribbon toggle, so GetPressed has
             // to follow the overlay rather than the last OnToggle argument.
             Host.Click(h.Controller.Overlay, "✕");
+            Assert.True(Host.Until(() => !h.Controller.Overlay.Visible));
+            Assert.False(h.Form.AddIn.GetPressed(Host.Ribbon("Show")));
+            // A close must not break the toggle: pressing it again shows the overlay, and
+            // releasing it hides the overlay again.
+            h.Form.AddIn.OnToggle(Host.Ribbon("Show"), true);
+            Assert.True(Host.Until(() => h.Controller.Overlay.Visible));
+            Assert.True(h.Form.AddIn.GetPressed(Host.Ribbon("Show")));
+            h.Form.AddIn.OnToggle(Host.Ribbon("Show"), false);
+            Assert.True(Host.Until(() => !h.Controller.Overlay.Visible));
             Assert.False(h.Form.AddIn.GetPressed(Host.Ribbon("Show")));
         }
     }
@@ -31,6 +44,10 @@
         using (var h = new Host())
         {
             OverlayForm overlay = h.Controller.Overlay;
+            // Auto is on by default and the overlay stays hidden until a show starts, so the wait
+            // below really measures auto-show.
+            Assert.True(h.Form.AddIn.GetPressed(Host.Ribbon("Auto")));
+            Assert.False(overlay.Visible);
             h.Show.Running = true;
             Assert.True(Host.Until(() => overlay.Visible));
             Host.Click(overlay, "✕");
@@ -42,14 +59,24 @@
             // show off; the next start must show the overlay again, so a close lasts only until
             // the show ends.
             Host.Until(() => false, 400);
+            // Ending the show must not reopen an overlay the user closed.
+            Assert.False(overlay.Visible);
             h.Show.Running = true;
             Assert.True(Host.Until(() => overlay.Visible));
             h.Show.Running = false;
             Assert.True(Host.Until(() => !overlay.Visible));
             // With Auto switched off, a newly started show must leave the overlay hidden.
             h.Form.AddIn.OnToggle(Host.Ribbon("Auto"), false);
+            Assert.False(h.Form.AddIn.GetPressed(Host.Ribbon("Auto")));
             h.Show.Running = true;
             Assert.False(Host.Until(() => overlay.Visible, 600));
+            // Switching Auto back on must restore auto-show for the next show.
+            h.Show.Running = false;
+            Host.Until(() => false, 400);
+            h.Form.AddIn.OnToggle(Host.Ribbon("Auto"), true);
+            Assert.True(h.Form.AddIn.GetPressed(Host.Ribbon("Auto")));
+            h.Show.Running = true;
+            Assert.True(Host.Until(() => overlay.Visible));
         }
     }
 
@@ -81,10 +108,16 @@
             h.Show.Running = true;
             h.Show.Window.View.Position = 3;
             Assert.True(Host.Until(() => Host.Shows(settings, "Präsentation läuft – Folie 3")));
-            // Single throws unless the settings form holds exactly one CheckBox; unchecking it
-            // must switch the ribbon's Auto toggle off.
-            Host.All(settings).OfType<CheckBox>().Single().Checked = false;
+            // Single throws unless the settings form holds exactly one CheckBox. It starts checked
+            // like the ribbon, so unchecking it is a real change that must switch the ribbon's Auto
+            // toggle off, and checking it again must switch Auto back on.
+            CheckBox auto = Host.All(settings).OfType<CheckBox>().Single();
+            Assert.True(auto.Checked);
+            Assert.True(h.Form.AddIn.GetPressed(Host.Ribbon("Auto")));
+            auto.Checked = false;
             Assert.False(h.Form.AddIn.GetPressed(Host.Ribbon("Auto")));
+            auto.Checked = true;
+            Assert.True(h.Form.AddIn.GetPressed(Host.Ribbon("Auto")));
         }
     }
 
@@ -95,6 +128,8 @@
         // afterwards.
         var h = new Host();
         OverlayForm overlay = h.Controller.Overlay;
+        // No settings window is open yet, so the NotNull check below proves the gear opened it.
+        Assert.Null(Host.Open<SettingsForm>());
         Host.Click(overlay, "⚙");
         overlay.Bounds = new Rectangle(10, 20, 300, 150);
         // The third menu entry is expected to move or resize the overlay away from the bounds just
@@ -104,6 +139,10 @@
         overlay.Bounds = new Rectangle(30, 40, 250, 120);
         Assert.NotNull(Host.Open<SettingsForm>());
         h.Dispose();
+        // Closing the host closes the settings window and the overlay, and the ribbon button must
+        // not bring settings back afterwards.
+        Assert.Null(Host.Open<SettingsForm>());
+        Assert.False(overlay.Visible);
         h.Form.AddIn.OnButton(Host.Ribbon("Settings"));
         Assert.Null(Host.Open<SettingsForm>());
         // A new host must restore the bounds set last before closing, 30,40,250,120, not the
@@ -115,11 +154,14 @@
     [Fact]
     public void TimeAndTextRules()
     {
-        // Seconds round up: 400 ms gives ceil(0.4)=1 s, "00:01"; 3600000 reaches the hour form
-        // "1:00:00"; -400 gives ceil(-0.4)=0, so no minus sign; -65000 gives -65 s, "-01:05".
-        Assert.Equal(new[] { "00:01", "59:59", "1:00:00", "00:00", "-01:05" }, new[] { 400, 3599000, 3600000, -400, -65000 }.Select(ms => TimeFormat.Format(ms)));
-        // Placeholders are filled in order, %d with 3 and the first %@ with "a"; a placeholder
-        // without an argument stays as written.
+        // Seconds round up: 400 ms gives ceil(0.4)=1 s, "00:01"; 3599001 rounds up to 3600 s and
+        // so already takes the hour form "1:00:00", as 3600000 does; 0 gives "00:00"; -400 gives
+        // ceil(-0.4)=0, so no minus sign; -65000 gives -65 s, "-01:05".
+        Assert.Equal(new[] { "00:01", "59:59", "1:00:00", "1:00:00", "00:00", "00:00", "-01:05" }, new[] { 400, 3599000, 3599001, 3600000, 0, -400, -65000 }.Select(ms => TimeFormat.Format(ms)));
+        // Placeholders are filled in order whatever their kind, %d with 3 and the first %@ with
+        // "a", or %@ with "b" and %d with 4 when %@ comes first; a placeholder without an
+        // argument stays as written.
         Assert.Equal("Folie 3 auf a, %@", L10n.T("Folie %d auf %@, %@", 3, "a"));
+        Assert.Equal("b und 4", L10n.T("%@ und %d", "b", 4));
     }
 }
